The product's code lists for Natureza, Status, Tipo, Totalizador and IsencaoST are each written twice, once as names with codes and once as bare codes, and nothing keeps the two in step. The named lists are also opaque to ordinary code, so nobody can simply ask for the name of a code. Each list should be written once. Callers should be able to get a code's name, and ask a product which of its filled-in codes are not listed, ignoring surrounding blanks and unfilled fields. The existing public lists, their contents and order, and product defaults must stay as they are.

The five classification lists all follow one pattern: a static Object holding anonymous Nome and Codigo pairs, then a String array repeating the codes. Tipos has nine entries and TiposValidos repeats the nine codes; Totalizadores has eight and TotalizadoresValidos repeats those. The comments admit the weakness, since one of them says that a code added to one list has to be added to the other. That is a rule kept by memory. Someone who adds a tenth tipo to the first list alone gets something a user can probably pick on a screen and a validity check then refuses, with no complaint from the compiler.

The second awkwardness is the declared type. Because Tipos is an Object, an expression such as Produto.Tipos[1].Nome does not compile, and the anonymous elements have no type name to cast to. The only ways in are reflection, dynamic or serialization. So the class knows that MAP is "Matéria Prima", yet it cannot tell that to a caller who holds the code. Anyone who needs the name has to write it again somewhere else, which makes a third copy.

The third gap follows from the first two. Tipo, Natureza, Status, IsencaoST and Totalizador are plain String properties, so they accept anything. The valid codes sit in the same class, but nothing relates a property to its list. I want the product to answer that question itself, because it is the one place that has both the value and the list.

The root is that there is no single definition to build on, so I start there. Each list becomes a private two-dimensional String table with one row per entry, code first and name second. Both public members are then computed from the table. The rectangular array initializer helps, because the compiler rejects a row with a missing column, so a code cannot be added without its name. The existing rows carry over with nothing but their shape changed.

I consider keeping the Object arrays as the definition and deriving the bare codes from them. That would mean reading the anonymous elements back through reflection or dynamic inside the very class that writes them, which trades a duplication for a runtime lookup by property name. A small named class with Nome and Codigo is the other candidate. It would change the runtime type of the elements in a public list, and those lists are probably bound to controls or serialized somewhere. The table stays private, so it changes nothing for anyone outside.

For the same reason, the public lists keep their exact form. The helper fills an Object array with anonymous elements whose properties are Nome and then Codigo, both String, as now. The fields stay public, static and typed as Object and String[], with the same names. Entry order follows the rows, so REV is still first in Tipos and OUT last. I also leave the spelling "Emabalgem" alone, because it is a text that callers receive today and correcting it is a separate decision.

There is one trap in this arrangement. C# runs static field initializers in the order they are written, so a table placed below the lists built from it would still be null when the helper reads it, and the type would fail to initialize. I therefore put each table directly above its two lists and say why in the comment on the first one. The helpers are static methods, so their own position in the class does not matter.

Lookup gets one public static method per list, such as NomeDoTipo, and all of them go through one private search. The search trims the given code before comparing. The Categoria line in the constructor already trims the Codigo of the group, subgroup and family, so padded codes are evidently expected in this model, and they probably come from fixed-width columns. Comparison stays case-sensitive, since every listed code is in capitals and silently accepting "rev" would call a value valid that an exact comparison with TiposValidos refuses. An unknown, blank or null code gives an empty name.

For the product itself, CodigosInvalidos returns a list of messages, one for each field whose code is not listed, and an empty list when all is well. I return messages and do not throw, because a form or an import probably wants to show every problem at once, and whether to refuse the record is the caller's decision. Each message names the field, quotes the trimmed code and gives the codes that would be accepted, in Portuguese like the other texts.

Blank fields need a decision. I do not report them. A code that is missing and a code that is wrong are different questions, and whether a field is mandatory is a rule this class does not state. If blanks were reported, the check would start deciding which fields are required, and callers with partly filled products would get noise. The comment on the method says this plainly, so nobody takes an empty result as proof that every field is filled.

Two examples make the difference concrete. With Tipo set to "MPR", the present class has nothing to say, and a caller has to know to search TiposValidos. Under the new code the product reports "Tipo 'MPR' inválido. Use: REV, MAP, PSA, PAC, CON, SER, EMB, IMO, OUT". With Tipo set to "MAP " and a trailing blank, an exact search of TiposValidos fails today, while NomeDoTipo gives "Matéria Prima" and the product reports nothing for that field.

I am careful not to tie the stored names to the lists. The constructor sets TipoNome to "Revenda", while Tipos calls REV "Produto de Revenda". Turning TipoNome into a lookup, or aligning the default, would change what a new product carries, and the production order persistence code creates a Produto directly, so the defaults do reach other code. The stored name stays independent, and the comments on the property and in the constructor point out that the two can differ. The new members are methods, not properties, so anything that enumerates or serializes the properties sees the same set.

One limit remains. The public fields are not readonly, so code elsewhere could replace or alter an array at runtime, and the lookups would not follow because they read the private tables. I doubt that anyone does this, though it is worth a search. Making the fields readonly would stop only the replacing, not the altering, and could break such a caller, so I leave them as they are.

A test should pin the public lists first: the nine tipo codes and eight totalizador codes in their present order, and for every list the same number of named entries as bare codes. Then it should check names for a plain code, a padded one, an unknown one and null. Last, a product with a wrong Tipo and a wrong Status should give exactly two messages, with Status before Tipo because that is the order of the checks, and blanking both fields should leave neither reported.

@@ -1,8 +1,9 @@
 /*
  * Holds one product's record: identity, units, costs, stock balances, prices, classification, tax
  * codes and flags, plus the code/name lists a caller can offer for Natureza, Status, Tipo,
- * Totalizador and IsencaoST. Each static Object array of anonymous Nome/Codigo pairs has a
- * String[] holding the same codes in the same order, so the two must be edited together. The
+ * Totalizador and IsencaoST. Each list is written once, as a private table of codes and names; the
+ * Object array of anonymous Nome/Codigo pairs and the String[] of bare codes are built from it.
+ * The class can name a listed code and report which codes of a product are not listed. The
  * constructor gives nearly every property a default, many read from Iniciante, and creates the
  * nested objects and the six child lists so that none of them is null. MesmoPrecoNome and
  * CategoriaNome are not assigned and start null.
@@ -13,58 +14,58 @@
 namespace Modelo.Cadastro {
     public class Produto {
         /// <summary>
+        /// Each table is the only place where its list is written, one { code, name } row per
+        /// entry. It has to stand above the two public lists built from it, because static fields
+        /// are initialized in the order they are written.
+        /// </summary>
+        static private readonly String[,] TabelaNaturezas = new String[,] {
+			{ "M", "Material" },
+			{ "S", "Serviço" }
+		};
+        /// <summary>
         /// Typed as Object, so the anonymous Nome/Codigo elements can be reached only through
-        /// reflection, dynamic or serialization, not by static member access.
-        /// </summary>
-        static public Object Naturezas = new Object[] {
-			new { Nome = "Material", Codigo = "M" },
-			new { Nome = "Serviço", Codigo = "S" }
+        /// reflection, dynamic or serialization, not by static member access. NomeDaNatureza gives
+        /// the name of a code without any of these.
+        /// </summary>
+        static public Object Naturezas = MontaOpcoes(TabelaNaturezas);
+        static public String[] NaturezasValidas = MontaCodigos(TabelaNaturezas);
+        static private readonly String[,] TabelaStatuss = new String[,] {
+			{ "A", "Ativo" },
+			{ "I", "Inativo" }
 		};
-		/// <summary>
-		/// The bare codes of Naturezas in the same order; a code added to one list has to be added
-		/// to the other.
-		/// </summary>
-		static public String[] NaturezasValidas = new String[] { "M", "S" };
-        static public Object Statuss = new Object[] {
-			new { Nome = "Ativo", Codigo = "A" },
-			new { Nome = "Inativo", Codigo = "I"}
+        static public Object Statuss = MontaOpcoes(TabelaStatuss);
+        static public String[] StatussValidos = MontaCodigos(TabelaStatuss);
+        static private readonly String[,] TabelaTipos = new String[,] {
+			{ "REV", "Produto de Revenda" },
+			{ "MAP", "Matéria Prima" },
+			{ "PSA", "Produto Semi Acabado" },
+			{ "PAC", "Produto Acabado" },
+			{ "CON", "Material de Consumo" },
+			{ "SER", "Serviço" },
+			{ "EMB", "Emabalgem" },
+			{ "IMO", "Imobilizado" },
+			{ "OUT", "Outros" }
 		};
-        static public String[] StatussValidos = new String[] { "A", "I" };
-        static public Object Tipos = new Object[] {
-			new { Nome = "Produto de Revenda", Codigo = "REV" },
-			new { Nome = "Matéria Prima", Codigo = "MAP" },
-			new { Nome = "Produto Semi Acabado", Codigo = "PSA" },
-			new { Nome = "Produto Acabado", Codigo = "PAC" },
-			new { Nome = "Material de Consumo", Codigo = "CON" },
-			new { Nome = "Serviço", Codigo = "SER" },
-			new { Nome = "Emabalgem", Codigo = "EMB" },
-			new { Nome = "Imobilizado", Codigo = "IMO" },
-			new { Nome = "Outros", Codigo = "OUT" }
+        static public Object Tipos = MontaOpcoes(TabelaTipos);
+        static public String[] TiposValidos = MontaCodigos(TabelaTipos);
+        static private readonly String[,] TabelaTotalizadores = new String[,] {
+			{ "X", "Indefinida" },
+			{ "F", "Substituição Tributária" },
+			{ "I", "Isento" },
+			{ "N", "Não Incidência" },
+			{ "T0700", "Tributado 7%" },
+			{ "T1200", "Tributado 12%" },
+			{ "T1800", "Tributado 18%" },
+			{ "T2500", "Tributado 25%" }
 		};
-        /// <summary>
-        /// Nine codes, one for each entry in Tipos, in the same order.
-        /// </summary>
-        static public String[] TiposValidos = new String[] { "REV", "MAP", "PSA", "PAC", "CON", "SER", "EMB", "IMO", "OUT" };
-        static public Object Totalizadores = new Object[] {
-			new { Nome = "Indefinida", Codigo = "X" },
-			new { Nome = "Substituição Tributária", Codigo = "F" },
-			new { Nome = "Isento", Codigo = "I" },
-			new { Nome = "Não Incidência", Codigo = "N" },
-			new { Nome = "Tributado 7%", Codigo = "T0700" },
-			new { Nome = "Tributado 12%", Codigo = "T1200" },
-			new { Nome = "Tributado 18%", Codigo = "T1800" },
-			new { Nome = "Tributado 25%", Codigo = "T2500" },
+        static public Object Totalizadores = MontaOpcoes(TabelaTotalizadores);
+        static public String[] TotalizadoresValidos = MontaCodigos(TabelaTotalizadores);
+        static private readonly String[,] TabelaIsencoes = new String[,] {
+			{ "S", "Sim" },
+			{ "N", "Não" }
 		};
-        /// <summary>
-        /// Eight codes matching Totalizadores entry for entry; the trailing comma in that array
-        /// adds no element.
-        /// </summary>
-        static public String[] TotalizadoresValidos = new String[] { "X", "F", "I", "N", "T0700", "T1200", "T1800", "T2500" };
-        static public Object Isencoes = new Object[] {
-			new { Nome = "Sim", Codigo = "S" },
-			new { Nome = "Não", Codigo = "N" },
-		};
-        static public String[] IsencoesValidas = new String[] { "S", "N" };
+        static public Object Isencoes = MontaOpcoes(TabelaIsencoes);
+        static public String[] IsencoesValidas = MontaCodigos(TabelaIsencoes);
         public String Seq { get; set; }
         public String Codigo { get; set; }
         public String CodigoPrincipal { get; set; }
@@ -105,6 +106,9 @@
         public String CategoriaNome { get; set; }
         public ProdutoSubgrupo Subgrupo { get; set; }
         public ProdutoFamilia Familia { get; set; }
+        /// <summary>
+        /// A code from Tipos. TipoNome is filled separately and can differ from NomeDoTipo.
+        /// </summary>
         public String Tipo { get; set; }
         public String TipoNome { get; set; }
         public GrupoImposto GrupoImposto { get; set; }
@@ -122,6 +126,10 @@
         public String CodCSTSaidaII { get; set; }
         public String CodCSTEntradaISS { get; set; }
         public String CodCSTSaidaISS { get; set; }
+        /// <summary>
+        /// A code from Naturezas. NaturezaNome is filled separately and can differ from
+        /// NomeDaNatureza.
+        /// </summary>
         public String Natureza { get; set; }
         public String NaturezaNome { get; set; }
         public String Estocavel { get; set; }
@@ -133,6 +141,9 @@
         public String Pesavel { get; set; }
         public String WMS { get; set; }
         public String CurvaABC { get; set; }
+        /// <summary>
+        /// A code from Statuss. StatusNome is filled separately and can differ from NomeDoStatus.
+        /// </summary>
         public String Status { get; set; }
         public String StatusNome { get; set; }
         public String Texto { get; set; }
@@ -147,6 +158,9 @@
         public String GTIN { get; set; }
         public String ExtIPI { get; set; }
         public String Genero { get; set; }
+        /// <summary>
+        /// A code from Isencoes; NomeDaIsencaoST gives its name.
+        /// </summary>
         public String IsencaoST { get; set; }
         public String OrgaoFiscalizador { get; set; }
         public String CodServico { get; set; }
@@ -158,6 +172,10 @@
         public Decimal CustoMedioImp { get; set; }
         public String Peps { get; set; }
         public String CodCest { get; set; }
+        /// <summary>
+        /// A code from Totalizadores. TotalizadorNome is filled separately and can differ from
+        /// NomeDoTotalizador.
+        /// </summary>
         public String Totalizador { get; set; }
         public String TotalizadorNome { get; set; }
         public String EsquemaLFCupom { get; set; }
@@ -236,7 +254,8 @@
             // doesn't update it, and a null Codigo in any of them throws here.
             this.Categoria = this.Grupo.Codigo.Trim() + ":" + this.Subgrupo.Codigo.Trim() + ":" + this.Familia.Codigo.Trim();
             // Tipo/TipoNome, like Natureza/NaturezaNome and Status/StatusNome below, are set as
-            // literal pairs and are not looked up from the static lists.
+            // literal pairs and are not looked up from the static lists. The names can differ:
+            // "Revenda" here is "Produto de Revenda" in Tipos.
             this.Tipo = "REV";
             this.TipoNome = "Revenda";
             this.GrupoImposto = new GrupoImposto();
@@ -315,5 +334,69 @@
             this.Componentes = new List<ProdutoComponente>();
             this.Similares = new List<ProdutoSimilar>();
         }
+        /// <summary>
+        /// The name its list gives a code. Blanks around the code are ignored; a null, blank or
+        /// unlisted code gives "". The same holds for the four methods that follow.
+        /// </summary>
+        static public String NomeDaNatureza(String codigo) {
+            return NomeNaTabela(TabelaNaturezas, codigo);
+        }
+        static public String NomeDoStatus(String codigo) {
+            return NomeNaTabela(TabelaStatuss, codigo);
+        }
+        static public String NomeDoTipo(String codigo) {
+            return NomeNaTabela(TabelaTipos, codigo);
+        }
+        static public String NomeDoTotalizador(String codigo) {
+            return NomeNaTabela(TabelaTotalizadores, codigo);
+        }
+        static public String NomeDaIsencaoST(String codigo) {
+            return NomeNaTabela(TabelaIsencoes, codigo);
+        }
+        /// <summary>
+        /// One message for each field of this product whose code is not in its list, or an empty
+        /// list. Fields left blank are not reported, so an empty result doesn't mean that all of
+        /// them are filled.
+        /// </summary>
+        public List<String> CodigosInvalidos() {
+            List<String> invalidos = new List<String>();
+            VerificaCodigo(invalidos, "Natureza", TabelaNaturezas, this.Natureza);
+            VerificaCodigo(invalidos, "Status", TabelaStatuss, this.Status);
+            VerificaCodigo(invalidos, "Tipo", TabelaTipos, this.Tipo);
+            VerificaCodigo(invalidos, "Totalizador", TabelaTotalizadores, this.Totalizador);
+            VerificaCodigo(invalidos, "IsencaoST", TabelaIsencoes, this.IsencaoST);
+            return invalidos;
+        }
+        static private void VerificaCodigo(List<String> invalidos, String campo, String[,] tabela, String codigo) {
+            if (codigo != null && codigo.Trim().Length > 0 && PosicaoNaTabela(tabela, codigo) < 0) {
+                invalidos.Add(campo + " '" + codigo.Trim() + "' inválido. Use: " + String.Join(", ", MontaCodigos(tabela)));
+            }
+        }
+        static private String NomeNaTabela(String[,] tabela, String codigo) {
+            int posicao = PosicaoNaTabela(tabela, codigo);
+            return posicao < 0 ? "" : tabela[posicao, 1];
+        }
+        static private int PosicaoNaTabela(String[,] tabela, String codigo) {
+            for (int i = 0; i < tabela.GetLength(0); i++) {
+                if (codigo != null && tabela[i, 0] == codigo.Trim()) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        static private Object[] MontaOpcoes(String[,] tabela) {
+            Object[] opcoes = new Object[tabela.GetLength(0)];
+            for (int i = 0; i < opcoes.Length; i++) {
+                opcoes[i] = new { Nome = tabela[i, 1], Codigo = tabela[i, 0] };
+            }
+            return opcoes;
+        }
+        static private String[] MontaCodigos(String[,] tabela) {
+            String[] codigos = new String[tabela.GetLength(0)];
+            for (int i = 0; i < codigos.Length; i++) {
+                codigos[i] = tabela[i, 0];
+            }
+            return codigos;
+        }
     }
 }
